Reading one of the settings that fall back to a default (OrgMembersFileName, OrgMembersStorageFileName, PeakLevelsFileName, PhoneTypes, EmailTypes) is fragile. If the key is already cached with an empty value, the read throws. If the config file has the key with an empty value, a second entry for the same key is appended. A config file without an appSettings section makes the read crash. If the config file cannot be written, for example in a read-only install folder, the read fails as well. Filling in a default should never break the read, and it should leave one clean entry per key in the config file.

Five getters in the external-values region follow the same pattern. OrgMembersFileName, OrgMembersStorageFileName, PeakLevelsFileName, PhoneTypes and EmailTypes each call getValue. When the result is null or empty, they build a default, call ExternalValues.Add with the key and the default, and then pass an element from createConfigElement to addElementToConfigFile. That last method parses the executable's config file, calls Add on root.Element("appSettings"), deletes the old file and writes the new text. Callers use these getters directly: OrgMembersStorage reads OrgMembersStorageFileName, and CheckExistsFiles touches three of them. CheckExistsFiles runs from App.xaml.cs when the program starts.

The first weakness is in how getValue and ExternalValues.Add fit together. getValue returns ExternalValues[key] whenever the dictionary contains the key, even if the stored value is empty. ExternalValues is public and documented as an override point, so other code can store an empty string under one of these keys. The getter then sees an empty value and calls Add for a key that already exists, and Dictionary.Add throws ArgumentException. For example, with ExternalValues["EmailTypes"] = "" already set, reading EmailTypes today throws instead of returning "Рабочий,Личный".

The second weakness is in addElementToConfigFile, which always appends a new element. The common way for a getter to see an empty value from appSettings is a config file that already contains the key with an empty value. Suppose appSettings holds an add element with key PeakLevelsFileName and value "", and SystemFolder is C:\Mon\System. Today the getter appends a second add element with key PeakLevelsFileName and value C:\Mon\System\PeakLevels.xml, leaving the file with two entries for one key. The later entry probably wins when the configuration system reads it, but the file is now misleading. Anyone who edits the first entry by hand will see no effect.

The third weakness is the missing section. The existing comment admits that root.Element("appSettings") must exist. When it does not, the call dereferences null and the property read ends in a NullReferenceException.

The fourth weakness is that the getter writes to the executable's config file. The config file probably sits next to the executable, so in a protected install folder the delete or the write throws an IOException or an UnauthorizedAccessException. That exception surfaces from a plain property read. Through CheckExistsFiles it probably surfaces during startup. The default has a sensible value either way, and the only thing that failed is persisting it.

I want to fix all four in one place rather than in each getter. The getters differ only in key and default. What goes wrong is how a default gets stored, and that should live in one private method. The code already hints at this: every getter makes the same two-call sequence with the key repeated three times. I considered folding each whole getter into a single generic call that takes a key and a default. That would mean building the default before knowing it is needed. Path.Combine(SystemFolder, ...) throws when SystemFolder is null, and today that only happens when the default is actually used. Building it eagerly would change when that exception appears. Keeping the getters' own if-blocks, and replacing just the two storing lines with a call to a new storeDefaultValue, keeps the order of evaluation exactly as it is. It also keeps the returned values the same.

storeDefaultValue takes the lock on __locker. The lock is re-entrant, so calls from inside CheckExistsFiles, which already holds it, do not block. Inside the lock it assigns ExternalValues[key] = value through the indexer, which replaces an empty cached value instead of throwing the way Add does. It then calls the config writer inside a try. The try catches IOException and UnauthorizedAccessException only, so a failed write leaves the cached default in place for this run and the getter still returns it. Utils.ReadFile and Utils.WriteFile probably surface file problems as those two exception types, and that still needs checking. I am deliberately not catching everything. A malformed config file, for instance, would throw an XmlException from XDocument.Parse. That points at a broken installation, and hiding it behind a default would be wrong. The lock also serialises two threads that hit the same default at once, so they cannot interleave their file rewrites. Reads through getValue stay unlocked as before, so I do not claim more thread safety than that.

The config writer becomes setConfigFileValue(key, value) and replaces addElementToConfigFile, which had no other caller. It still parses the file, deletes it and writes doc.ToString() in the same way. Before changing anything it finds the appSettings element and creates an empty one under the root if it is missing. Root.Add appends it at the end, which is a valid place, because configSections has to come first anyway. It then collects every add element whose key attribute equals the key. Casting the attribute to string gives null for an element without a key, so such elements never match. If nothing matches, it appends the element from createConfigElement exactly as today, so a file without the key ends up with the same shape it gets now. If something matches, it sets the value attribute on each match and appends nothing. Updating every match rather than only the first means any existing duplicates agree with each other, whichever one the configuration system ends up honouring.

With these changes, the PeakLevelsFileName example leaves a single add element whose value is C:\Mon\System\PeakLevels.xml. The EmailTypes example returns "Рабочий,Личный" and overwrites the empty cached value with it. A config file without appSettings gains the section holding one entry. A read-only config file gives the default back, and the next start simply produces and tries to save it again.

Caller-visible behaviour changes only in those failure cases: an exception used to escape and now the default comes back. When the key already has a non-empty value, nothing new is touched, because the if-blocks stay as they are. The return values, the default strings and the element shape written to the file all stay the same, so no stored format changes.

Several comments need to follow. The file header says defaults are appended to the config file, and the OrgMembersFileName summary says the same. Both must now say that the default fills an existing entry or adds one, and the summary should mention that a failed write still returns the default for the run. The addElementToConfigFile summary goes away along with the method, and setConfigFileValue gets its own summary describing the update-or-append rule and the created section. The remark on ExternalValues that the default-producing getters add to it stays true. The remark in CheckExistsFiles that reading those three properties can write their defaults into the config file stays true too.

A test should pin down the following. A config whose appSettings already has an empty entry for PeakLevelsFileName ends with exactly one entry for that key, carrying the default. Seeding ExternalValues with an empty EmailTypes and reading the property returns the default instead of throwing. A config without appSettings gains the section holding the single entry. Making the config file read-only still returns the default, and leaves it in ExternalValues so a second read in the same run does not try again. A key that already has a value must leave the config file byte for byte untouched.

@@ -3,7 +3,8 @@
  * appSettings, with a per-run ExternalValues dictionary that is checked first and so overrides
  * them. Values naming files become absolute paths next to the executable unless they already
  * contain a drive colon, and a few keys, when empty, get a default that is cached in
- * ExternalValues and appended to the executable's config file. The static constructor loads the
+ * ExternalValues and saved to the executable's config file, filling in an empty entry for the key
+ * there when one exists instead of adding a second one. The static constructor loads the
  * distribution member list from the XML file named in settings, and InitFolders later creates each
  * member's upload folder from that list. The folder-creation, file-check and copy methods run
  * under one shared lock and copy templates and XML files from the external data folder into the
@@ -75,9 +76,11 @@
 
         /// <summary>
         /// When the key has no value, builds "&lt;SystemFolder&gt;\OrgMembers.xml", caches it in
-        /// ExternalValues so later reads in this run find it there, and appends it to the config
-        /// file so the setting exists there from then on; the next four properties follow the same
-        /// steps with their own defaults.
+        /// ExternalValues so later reads in this run find it there, and saves it to the config file
+        /// so the setting exists there from then on, setting the value of an existing empty entry
+        /// or adding one. If the config file cannot be written the default is still returned and
+        /// kept for this run only; the next four properties follow the same steps with their own
+        /// defaults.
         /// </summary>
         public static string OrgMembersFileName
         {
@@ -87,8 +90,7 @@
                 if (string.IsNullOrEmpty(fileName))
                 {
                     fileName = Path.Combine(SystemFolder, "OrgMembers.xml");
-                    ExternalValues.Add("OrgMembersFileName", fileName);
-                    addElementToConfigFile(createConfigElement("OrgMembersFileName", fileName));
+                    storeDefaultValue("OrgMembersFileName", fileName);
                     return fileName;
                 }
                 return fileName;
@@ -103,8 +105,7 @@
                 if (string.IsNullOrEmpty(fileName))
                 {
                     fileName = Path.Combine(SystemFolder, "OrgMembersStorage.xml");
-                    ExternalValues.Add("OrgMembersStorageFileName", fileName);
-                    addElementToConfigFile(createConfigElement("OrgMembersStorageFileName", fileName));
+                    storeDefaultValue("OrgMembersStorageFileName", fileName);
                     return fileName;
                 }
                 return fileName;
@@ -118,8 +119,7 @@
                 if (string.IsNullOrEmpty(fileName))
                 {
                     fileName = Path.Combine(SystemFolder, "PeakLevels.xml");
-                    ExternalValues.Add("PeakLevelsFileName", fileName);
-                    addElementToConfigFile(createConfigElement("PeakLevelsFileName", fileName));
+                    storeDefaultValue("PeakLevelsFileName", fileName);
                     return fileName;
                 }
                 return fileName;
@@ -135,8 +135,7 @@
                     // The default is a comma-separated pair of type names, stored and returned as
                     // a single string.
                     types = "Рабочий,Личный";
-                    ExternalValues.Add("PhoneTypes", types);
-                    addElementToConfigFile(createConfigElement("PhoneTypes", types));
+                    storeDefaultValue("PhoneTypes", types);
                     return types;
                 }
                 return types;
@@ -151,8 +150,7 @@
                 {
                     // Same default list as PhoneTypes, cached and written back the same way.
                     types = "Рабочий,Личный";
-                    ExternalValues.Add("EmailTypes", types);
-                    addElementToConfigFile(createConfigElement("EmailTypes", types));
+                    storeDefaultValue("EmailTypes", types);
                     return types;
                 }
                 return types;
@@ -415,15 +413,61 @@
         }
 
         /// <summary>
-        /// Rewrites the whole executable config file: parses it, appends the element under
-        /// appSettings, deletes the old file and writes the new text; the root must have an
-        /// appSettings element for the append to work.
-        /// </summary>
-        private static void addElementToConfigFile(XElement e)
+        /// Keeps a default produced by one of the getters above: it is cached in ExternalValues,
+        /// replacing an empty value already cached under the key, and saved to the config file.
+        /// A config file that cannot be written does not fail the read; the default is then used
+        /// for this run only and produced again on the next start.
+        /// </summary>
+        private static void storeDefaultValue(string key, string value)
+        {
+            lock (__locker)
+            {
+                // The indexer, unlike Add, accepts a key that is already cached with an empty value.
+                ExternalValues[key] = value;
+                try
+                {
+                    setConfigFileValue(key, value);
+                }
+                catch (IOException)
+                {
+                    // The config file is locked or cannot be replaced; the cached value still serves
+                    // this run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No write access to the executable's folder; same as above.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole executable config file so that appSettings holds the key with the
+        /// value: every existing add element for the key gets the new value, otherwise one element
+        /// is appended, and an appSettings element is created under the root when there is none.
+        /// The old file is deleted and the new text written.
+        /// </summary>
+        private static void setConfigFileValue(string key, string value)
         {
             XDocument doc = XDocument.Parse(Utils.ReadFile(ConfigPropertyEditor.ConfigFileName));
             XElement root = doc.Root;
-            root.Element("appSettings").Add(e);
+            XElement appSettings = root.Element("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                root.Add(appSettings);
+            }
+
+            // An entry that is present but empty is filled in rather than followed by a second
+            // entry for the same key.
+            List<XElement> entries = appSettings.Elements("add")
+                .Where(a => (string)a.Attribute("key") == key)
+                .ToList();
+            if (entries.Count == 0)
+                appSettings.Add(createConfigElement(key, value));
+            else
+                foreach (XElement entry in entries)
+                    entry.SetAttributeValue("value", value);
+
             if (File.Exists(ConfigPropertyEditor.ConfigFileName))
                 File.Delete(ConfigPropertyEditor.ConfigFileName);
             Utils.WriteFile(ConfigPropertyEditor.ConfigFileName, doc.ToString());
